The boss event is one HP bar shared by the whole server, yet the screen only learns about other players' hits when it reloads status for its own reasons, such as after my own battle or at an open or close boundary. While I wait, the bar stands still, and if somebody else kills the beast the battle button still looks usable. While the window is open and the beast is alive, the screen should keep itself current every ten seconds, tell me when the beast falls, and let HP losses slide down smoothly. My own battle and its report must not be disturbed.

The need comes from the mismatch between what the bar represents and when it is refreshed. The HP belongs to the whole server, but the screen takes a status row only at moments tied to this one client: afterBattle ends with loadStatus, and reload runs loadStatus after a boundary crossing. There is probably also a load when the screen opens. Nothing asks again merely because time has passed, so a player who sits and watches looks at an old number.

The stale number is the lesser half. The flags eventOpen and defeated come from the same row, and refreshClock reads them to pick the button text and the countdown mode. If another player lands the final blow, defeated stays false here, so the screen goes on presenting a living beast. Until the next status load, the player finds out only by clicking and being refused.

refreshClock is the natural place to decide when to ask again. It already runs four times per second and compares absolute times instead of counting down, so a nextPollAt deadline fits beside the others. A separate endless coroutine would need its own rules for stopping and restarting, and would duplicate the knowledge of when the window is open.

The pull is allowed only while eventOpen is true, defeated is false, no boundary reload is running and no battle is in progress. When the window is closed or the beast is dead, the HP has no reason to move, so asking would only load the server. The check sits after the boundary block, which sets reloading to true first, so one tick never starts both requests.

loadStatus currently fetches the row and spreads it over the screen in one coroutine. Calling it from the background would work in the simple case, but it gives no chance to refuse a reply that has become out of date while travelling. I split it at the point where the row is known to exist: loadStatus still fetches and still stops on a missing row, and applyStatus does the writing. The background pull uses the same procedure call and the same applyStatus, so there is only one interpretation of a status row.

Late replies are the main hazard. Suppose statusVersion is 3 when a pull starts and a battle reload is applied before its reply arrives, making it 4. The pull compares its remembered 3 with 4 and drops the row, so older HP does not overwrite newer HP. If nothing else is applied in between, both are 3 and the row is used. The counter covers every status path because applyStatus itself increments it.

A battle needs its own protection. Between the attack reply and the end of the report, a background row could spoil the result behind the replay, or announce the beast's death over the player's own final-blow report. inBattle is therefore set just before the replay scene loads and cleared in afterBattle only after loadStatus has finished. hasPending looks like a candidate for this, but it goes false before the report is shown, which is too early. Clearing inBattle after the load, even one that returns no row, follows what reload already does with reloading.

A lost reply must not stop the feature or turn it into a flood. pollStatus moves nextPollAt ten seconds ahead before it sends anything, so a null row simply means another attempt at the next deadline. applyStatus moves the deadline too, so a pull does not follow right behind a reload that has just brought fresh data. Should a reply take longer than ten seconds, a second pull can overlap the first; the version check then lets only the first arrival through, which I accept.

Regular refreshes make the bar's jumps more noticeable, so the fill should move to a lower value instead of snapping. Take a bar at 400 of 1000 when other players bring it to 250. Today anchorMax.x stays at 0.4 until some later reload, then becomes 0.25 in one step. With the change, the next applied pull sets the target to 0.25 and the speed to 0.15 divided by 0.6, or 0.25 per second. After 0.2 seconds the fill is at 0.35, and after 0.6 it rests at 0.25.

The slide applies only to losses on the same maximum HP. On the first draw hpMax is -1, which matches no real maximum, so the bar appears at its true width immediately. A different maximum or a higher value also draws at once, because that is a fresh beast or a correction and not damage. A zero maximum still yields 0 with no division. The text beside the fill is updated immediately in every case, so the exact number is never delayed. drawHpFill keeps the null check on imgHpFill, and the lower clamp in Update stops a long frame from overshooting.

This touches the player's own hit as well. After the replay closes, showHp receives pendingHp, so the text shows the attack reply at once while the fill takes 0.6 seconds to get there. I think that is the right feel, but it is a visible difference, and the comment in afterBattle has to say so. The comment on the flags also needs to name both sources of a row.

When a background row reports the beast dead, pollStatus shows the existing "Beast Defeated!" text through notice. Pulls start only when defeated is false and stop once it is true, so one death is not announced again every ten seconds. If the player clicks battle in the same moment, the refusal could put up the same message alongside this one; the wording is identical, so I leave that overlap alone.

Two things outside these places still have to be checked. Connect.Exec2 is probably silent, but if it shows a busy overlay, a pull every ten seconds would flicker and would need a quieter route. The procedure behind the status row should also be a cheap read, because every open boss screen will now call it six times a minute while the beast lives. Since the row probably carries whole seconds, the countdown may occasionally shift by a second after a pull, which I consider harmless.

There is already a test that clicks ScrBoss/btnBattle, and that path should behave as before apart from the sliding fill. New tests should pin down that a pull happens once the deadline passes in an open window and never when the stage is closed, defeated or in battle. They should also check that a null row leaves the screen as it was, that a reply overtaken by another status is dropped, and that a kill by someone else disables the button and shows the notice once. For the bar, I would assert an immediate first draw, the 0.4 to 0.25 slide ending exactly at 0.25, and an immediate jump when HP rises.

@@ -86,10 +86,33 @@
     };
 
     /// <summary>
-    /// Refreshed by every loadStatus; refreshClock reads them to pick the button text and the
-    /// countdown mode.
+    /// Refreshed by every status row, from loadStatus or pollStatus; refreshClock reads them to
+    /// pick the button text and the countdown mode.
     /// </summary>
     private bool eventOpen, defeated, isTomorrow;
+    private const double PollSeconds = 10; // background status pull while the beast is up
+    /// <summary>
+    /// Earliest time of the next background pull; every applied status row pushes it back.
+    /// </summary>
+    private DateTime nextPollAt;
+    /// <summary>
+    /// Counts applied status rows, so pollStatus can drop a reply that another row has overtaken.
+    /// </summary>
+    private int statusVersion;
+    /// <summary>
+    /// True from a successful hit until afterBattle has reloaded status; background pulls pause
+    /// meanwhile, so they cannot spoil the replay or the report.
+    /// </summary>
+    private bool inBattle;
+    private const float HpSlideSeconds = 0.6f; // time the HP fill takes to reach a lower value
+    /// <summary>
+    /// hpShown is the fill drawn now and hpTarget the fill it slides down to, both 0 to 1.
+    /// </summary>
+    private float hpShown, hpTarget, hpSlideSpeed;
+    /// <summary>
+    /// Max HP of the last drawn bar; -1 means nothing is drawn yet, so the first draw never slides.
+    /// </summary>
+    private long hpMax = -1;
     /// <summary>
     /// Absolute local times, so each tick computes remaining seconds from the clock instead of
     /// decrementing a counter.
@@ -157,6 +180,14 @@
         DataRow me = null;
         yield return Connect.Exec2("EXECUTE dbo.P2BossInfo", (dr) => me = dr);
         if (me == null) yield break;
+        applyStatus(me);
+    }
+
+    // Writes one status row to the flags, deadlines and labels; shared by loadStatus and pollStatus.
+    private void applyStatus(DataRow me)
+    {
+        statusVersion++;
+        nextPollAt = DateTime.Now.AddSeconds(PollSeconds);
 
         // Flags are compared as the string "1"; any other value, including DBNull (which prints as
         // an empty string), reads as false.
@@ -244,9 +275,15 @@
     {
         // The fill width is anchorMax.x: 250 HP of 1000 gives 0.25; a zero max gives an empty bar
         // instead of dividing by zero.
-        if (imgHpFill != null)
-            imgHpFill.rectTransform.anchorMax = new Vector2(
-                maxHp > 0 ? Mathf.Clamp01((float)hp / maxHp) : 0f, 1f);
+        hpTarget = maxHp > 0 ? Mathf.Clamp01((float)hp / maxHp) : 0f;
+        bool sameBar = maxHp == hpMax;
+        hpMax = maxHp;
+        // Only a loss on the same bar slides, e.g. 0.4 to 0.25 at 0.25 per second; the first draw,
+        // another max HP or a higher value is drawn at once.
+        if (sameBar && hpTarget < hpShown)
+            hpSlideSpeed = (hpShown - hpTarget) / HpSlideSeconds;
+        else
+            drawHpFill(hpTarget);
         if (txtHp != null)
         {
             // Rounded up so any HP left shows at least 1%: 1 of 1000 is 0.1, shown as 1%; only
@@ -256,9 +293,20 @@
         }
     }
 
-    // --- Update: countdown blink, clock refresh four times per second ---
+    private void drawHpFill(float fill)
+    {
+        hpShown = fill;
+        if (imgHpFill != null)
+            imgHpFill.rectTransform.anchorMax = new Vector2(fill, 1f);
+    }
+
+    // --- Update: HP slide, countdown blink, clock refresh four times per second ---
     private void Update()
     {
+        // Clamped at the target, so a long frame ends the slide instead of overshooting.
+        if (hpShown > hpTarget)
+            drawHpFill(Math.Max(hpTarget, hpShown - hpSlideSpeed * Time.deltaTime));
+
         // Alpha swings between 0.35 and 1.0 following |sin(5t)|, one pulse about every 0.63 s, on
         // unscaled time so a paused timescale does not stop it.
         if (txtCountdown != null && blinking)
@@ -290,6 +338,10 @@
             reloading = true;
             StartCoroutine(reload());
         }
+
+        // The HP bar is shared, so it is pulled again while other players can still hit the beast.
+        if (eventOpen && !defeated && !reloading && !inBattle && now >= nextPollAt)
+            StartCoroutine(pollStatus());
 
         string start;
         bool canAttack = false;
@@ -367,6 +419,22 @@
         }
     }
 
+    // Background pull: shows other players' hits and a kill by someone else without a click.
+    private IEnumerator pollStatus()
+    {
+        // Moved ahead before the request, so a lost reply is simply retried at the next deadline.
+        nextPollAt = DateTime.Now.AddSeconds(PollSeconds);
+        int version = statusVersion;
+        DataRow me = null;
+        yield return Connect.Exec2("EXECUTE dbo.P2BossInfo", (dr) => me = dr);
+        // A reply that lands during a battle, or after another status row was applied, is dropped.
+        if (me == null || inBattle || version != statusVersion) yield break;
+
+        applyStatus(me);
+        // Pulls start only while the beast is alive, so a kill is announced once.
+        if (defeated) StartCoroutine(notice(Lang.T("Beast Defeated!")));
+    }
+
     // Reload after a boundary crossing; loadStatus re-computes openAt/closeAt/eventOpen.
     private IEnumerator reload()
     {
@@ -466,6 +534,7 @@
             BattleContext.EndTitle = pendingLastHit
                 ? Lang.T("FINAL BLOW!") : "-" + n0(pendingDame.ToString()) + " HP";
             BattleContext.OnClose = onBattleClosed;
+            inBattle = true; // no background pulls until afterBattle is done
             SceneManager.LoadScene("SceneReplay_9vs9", LoadSceneMode.Additive);
         }
     }
@@ -483,12 +552,14 @@
         if (hasPending)
         {
             hasPending = false;
-            // Shows the HP from the attack reply at once; loadStatus later overwrites it with
-            // fresh server data.
+            // The HP text shows the attack reply at once while the fill slides down to it;
+            // loadStatus later overwrites both with fresh server data.
             showHp(pendingHp, pendingMaxHp);
             yield return showReward(); // popup + reveal chain
         }
         yield return loadStatus();
+        // Cleared even when loadStatus finds no row, so background pulls resume either way.
+        inBattle = false;
     }
 
     private IEnumerator showReward()
